When a folder is registered as a new project, the invite list is sent to the server exactly as the caller built it. An address with a stray space is sent with that space, an empty row left in the form goes out as an invitation to an empty address, and the same person listed twice, perhaps in different capitalisation, is invited twice. The invitations should be tidied before they go out. Addresses should be trimmed, blank entries dropped, and each address invited only once, regardless of case, keeping the share type of its first entry.

RegisterAsync builds an anonymous body for the "api/projects" call. Its users member is a straight projection of the caller's list: each ProjectUserModel becomes an object with email = user.Email and shareType = (int)user.ShareType. No entry is looked at before that. Whatever the caller collected, including empty rows, padded addresses and repeats, goes to the server unchanged.

The attach path already does this kind of tidying for its one input. RegisterUserAsync trims the access token so that spaces copied from an invitation do not make it fail. The invite list is the same kind of hand-typed or pasted input, but it gets no such care. That mismatch is the gap I want to close, and it belongs to this class. Shaping the registration request is exactly what RegisterAsync is for.

Here is a concrete case. Say the caller passes three entries: an address with a leading space and share type 1, the same address in capitals with share type 0, and an entry whose Email is empty. Today the body carries three user objects. The first email still has its leading space, the second differs only in case, and the third has email "". Depending on how the server treats these, the result is a rejected request, an invitation to an address that never matches a real account, or two invitations to one person with conflicting share types. With the change, the body carries one user object: the trimmed address with share type 1. The capitalised duplicate and the blank row never leave the device.

I will put the cleaning in a small private static method in the Methods region, next to Store. It takes the caller's users and returns a list of (string Email, int ShareType) pairs. The body's users member is then a projection of those pairs into the same anonymous shape as before, with property names email and shareType. The JSON the server receives keeps its field names and types. Only the entries that do not belong there are missing. The request format is not touched.

Returning pairs, rather than a filtered list of ProjectUserModel, is deliberate. A trimmed address cannot be written back into the caller's models without mutating objects the caller still owns. Rebuilding ProjectUserModel instances would mean filling in the external token, name, device and date for something that is only an invitation. The pair holds exactly what the request needs. The int cast is the same (int)user.ShareType the body already uses, so no assumption about ShareTypes changes.

I considered doing this inline inside the anonymous body with Where, Select and DistinctBy. It is possible, but the rule for repeats is order-dependent: the first entry wins, compared case-insensitively after trimming. That reads much more clearly as a loop with a HashSet built on StringComparer.OrdinalIgnoreCase. The loop also leaves room for a comment on why blank rows are skipped.

The null and blank check uses string.IsNullOrWhiteSpace(user.Email). That covers an empty string, an address made only of spaces, and a null in case the model allows one. Only after that check is the address trimmed and offered to the set. Seen.Add returns false for a repeat, and that decides whether the pair is kept. Comparison happens on the trimmed value, so a padded copy of an address counts as the same address.

For repeats I keep the first entry. Someone could argue for the last one, as a later correction, or for the more generous share type. But nothing in this class gives the share types an order, and "first one listed" is the rule a person can predict from the list on screen. The doc comment on RegisterAsync will say so, so callers know which share type survives.

Edge cases. An empty list stays empty and the body sends an empty users collection, as before. A list made only of blank entries now also sends an empty collection, where today it sends invitations to "". The caller's list is only read and never modified, so a UI bound to it still shows what the user typed. Dropped entries produce no exception. Today's callers pass the same arguments and get the same kind of result, and the only difference is that fewer junk invitations reach the server. RegisterUserAsync does not take an invite list, so it does not change.

Store is not affected. The user rows it writes into zp_ProjectUser, and the ProjectUsers list on the returned model, come from project.Users in the server's reply, not from the invite list. So whatever the server makes of the cleaned invitations is what gets stored, as it is now. The transaction, the owner update of zp_User and the rest of the returned model stay as they are.

The comments need to match. The header comment describing the RegisterAsync path should mention that the invite list is cleaned before it is sent. RegisterAsync gets a doc comment stating the rules: trimmed, blanks skipped, case-insensitive duplicates collapsed to their first entry. The new helper gets a short summary too. No existing comment becomes false. The class summary still describes what the class registers and stores.

A test should pin down the request body against a stubbed server. Given the three-entry example, exactly one user object goes out, with the trimmed address and share type 1. A list holding two different addresses keeps both, in their original order. An all-blank list sends an empty users collection. A separate assertion should show that the caller's list and its models are unchanged after the call, so the UI is not surprised by trimmed addresses.

@@ -1,7 +1,9 @@
 /*
  * Registers a project with the server and then stores the result locally. Either a new shared
  * folder (RegisterAsync) or an attachment to an existing project by access token
- * (RegisterUserAsync) is sent to the server. Both paths pass the server's reply to Store. Store
+ * (RegisterUserAsync) is sent to the server. RegisterAsync cleans its invite list first: addresses
+ * are trimmed, blank entries skipped and repeated addresses invited once. Both paths pass the
+ * server's reply to Store. Store
  * writes the project row, replaces its user rows and, for an owner, records the token in zp_User.
  * All of these writes run in one transaction, and Store then builds the ProjectModel returned to
  * the caller.
@@ -46,6 +48,12 @@
     public async Task<ProjectModel> RegisterUserAsync(string accessToken, string folder, Settings settings) =>
         Store(await _server.SendAsync<ServerProject>(HttpMethod.Post, "api/projects/attach", new { accessToken = accessToken.Trim(), folder }, settings), folder);
 
+    /// <summary>
+    /// Invitations are cleaned before they are sent: addresses are trimmed, blank entries are
+    /// skipped and an address listed more than once is invited only once, with the share type of
+    /// its first entry. Addresses are compared without regard to case. The caller's list is not
+    /// changed.
+    /// </summary>
     public async Task<ProjectModel?> RegisterAsync(string folder, ProjectTypes projectType, List<ProjectUserModel> users, Settings settings)
     {
         var body = new
@@ -53,7 +61,7 @@
             folder,
             displayName = Path.GetFileName(folder.TrimEnd('/', '\\')),
             projectType = (int)projectType,
-            users = users.Select(user => new { email = user.Email, shareType = (int)user.ShareType })
+            users = Invitations(users).Select(invitation => new { email = invitation.Email, shareType = invitation.ShareType })
         };
         return Store(await _server.SendAsync<ServerProject>(HttpMethod.Post, "api/projects", body, settings), folder);
     }
@@ -109,5 +117,32 @@
         };
     }
 
+    /// <summary>
+    /// Turns the invite list into the (email, share type) pairs sent with a new project. Blank
+    /// addresses are skipped, the others are trimmed, and only the first entry of an address
+    /// (compared case-insensitively) is kept, in the order of the list.
+    /// </summary>
+    private static List<(string Email, int ShareType)> Invitations(IEnumerable<ProjectUserModel> users)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var invitations = new List<(string Email, int ShareType)>();
+        foreach (var user in users)
+        {
+            if (string.IsNullOrWhiteSpace(user.Email))
+            {
+                // A row left empty in the invite list is no invitation.
+                continue;
+            }
+
+            var email = user.Email.Trim();
+            if (seen.Add(email))
+            {
+                invitations.Add((email, (int)user.ShareType));
+            }
+        }
+
+        return invitations;
+    }
+
     #endregion
 }
